When a trailer explodes or drops its load, the whole drop value ends up in a single sheaf, spawned exactly at the trailer's centre point. Long trailers therefore leave one heavy pile in the middle, and designers have no way to tune this per trailer. Trailers should get an inspector option to split a dropped load into several sheaves, spaced evenly along the trailer's length. The sheaves together must carry exactly the original drop value. The default must keep today's single sheaf at the centre, so existing trailers behave as before.

Today `DropHarvest(long dropValue)` returns early if `m_HarvestData` is null. Otherwise it reads `CenterPoint.position` and `CenterPoint.rotation`, asks `SheafManager.Instance.SpawnSheaf` for one sheaf of `m_HarvestData.HarvestType`, and initialises it with the full `dropValue`. `Explode` passes its own `dropValue` into this method. For the harvester that is `_amountPerTruck`, so every trailer's whole share ends up in one object at one point. The trailer already knows its own length through `_truckLength` and its heading through `Forward`, but the drop uses neither. A three-unit trailer and a much longer one leave the same single pile.

What I want is two serialized settings next to the existing "Trail" and "Animation" ones. The first is a sheaf count. The second is a spread, the fraction of the truck length over which the sheaves are laid out. I give the count a default of 1, and with one sheaf the offset is zero. That way every prefab that never touches the setting spawns exactly what it spawns now: one sheaf at `CenterPoint` with the full value. I mark the count `[Min(1)]` and the spread `[Range(0f, 1f)]` so the inspector steers designers away from nonsense values. The runtime code still clamps the count, because serialized data can hold anything.

The value has to be split without losing anything to integer division. I give each sheaf `dropValue / count`, and the first `dropValue % count` sheaves get one extra unit each. The shares then always add up to `dropValue`, and the score or currency a sheaf presumably carries does not change in total when a designer raises the count. A float split with rounding would be simpler to write, but it could drift by a unit, and `Initialize` takes a `long` anyway.

The count also needs a floor and a ceiling tied to the value. If `dropValue` is smaller than the configured count, an even split would create sheaves worth zero. A trailer with a value of 2 and a count of 3 would then leave a worthless third sheaf. So the effective count is the configured count, cut down to `dropValue` when the value is smaller. It never drops below one, so a zero or negative value still spawns a single sheaf as it does today. `Explode` defaults `dropValue` to 0, which makes that lower bound reachable, though the harvester passes `_amountPerTruck` explicitly.

For placement I space the sheaves evenly along `Forward`, centred on `CenterPoint.position`. Index 0 goes to −0.5 and the last index to +0.5, interpolated in between, and scaled by `_truckLength * _sheafSpread`. The first sheaf therefore lands towards the rear and the last towards the front. A single sheaf returns an offset of zero before any division, which avoids dividing by `count - 1` when the count is one.

The code offers other options. I could use `CenterPoint.forward` instead of `Forward`. But `SetForward` drives `_transform.forward`, and that is the heading the harvester maintains for the trailer. `CenterPoint` is a child transform whose orientation is a matter of how the prefab was authored, so the trailer's own forward is the safer axis. I keep `CenterPoint.rotation` for every sheaf, so each one is oriented exactly as the single sheaf is today.

I also considered random scatter with `Random.insideUnitCircle`. It would look looser, but it makes the result non-deterministic and can stack sheaves on top of each other. Even spacing along the trailer reads clearly as "the load fell off this trailer".

I put the split logic in three small private helpers: the effective count, the offset for an index, and the value for an index. `DropHarvest` then stays a short loop, and each rule can be checked in isolation. None of them is public, so the surface other code sees stays the same. `DropHarvest(long)` keeps its signature, and `Explode` keeps calling it the same way. The trailing `SetHarvestType()` call after spawning stays where it is. It does what it did before, and it is not part of this feature.

Two worked examples, with a truck length of 3 and a spread of 0.8. Under the present lines, a drop value of 10 yields one sheaf of 10 at the centre point. Under the new lines with a count of 3, the effective count stays 3 and the shares are 4, 3 and 3. The offsets are −1.2, 0 and 1.2 along `Forward`, since 0.5 × 3 × 0.8 = 1.2. With the same settings and a drop value of 2, the effective count drops to 2, the shares are 1 and 1, and the offsets are −1.2 and 1.2. With a drop value of 0, a single sheaf of 0 is spawned at the centre, exactly as today.

Edge cases beyond those follow from the clamps. A spread of 0 puts all sheaves on the centre point but still splits the value, which is a legitimate choice if designers only want several pickups. A negative drop value gives an effective count of 1, a share equal to the value and a remainder of 0, so nothing changes from today. The cast from `long` to `int` only happens after the value has been compared against an `int` count, so it cannot overflow. I use `System.Math.Max` for the `long` comparison, because `Mathf.Max` has no `long` overload.

The file header and the `DropHarvest` summary both currently say a single sheaf is spawned. I reword both to describe the split and the spacing. The `Explode` summary only says the carried crop is dropped with the same `dropValue`, and that is still true, so it stays. The new fields sit outside the pragma block, because they are read at runtime and need no warning suppression.

A test should pin down that the sum of the values passed to `Initialize` always equals `dropValue`. It should cover the effective count for values below, equal to and above the configured count, including 0. It should check that a count of 1 reproduces the old single sheaf at `CenterPoint`. And it should check that the first and last offsets are symmetric around the centre point at ±0.5 × truck length × spread.

@@ -1,7 +1,8 @@
 /*
  * Drives one trailer part that follows a harvester, holding the crop prop that matches a plant
  * type. Awake builds a plant-to-slot lookup. SetHarvestType uses it to take a pooled prop and
- * attach it to that crop's transform. DropHarvest and Explode spawn a sheaf from the current crop.
+ * attach it to that crop's transform. DropHarvest and Explode spawn the current crop as one or more
+ * sheaves, splitting the drop value between them and spacing them along the trailer's length.
  * DOTween scale tweens animate m_TruckModel. Pool commissioning resets scale, and decommissioning
  * removes the prop, kills tweens and parks the trailer far off-screen.
  */
@@ -49,6 +50,17 @@
         private float _scaleDuration = .5f;
 #pragma warning restore 0414
 
+        [HeaderAttribute("Drop")]
+        [Tooltip("How many sheaves a dropped load is split into. One keeps the whole load in a single sheaf.")]
+        [SerializeField]
+        [Min(1)]
+        private int _sheafCount = 1;
+
+        [Tooltip("Fraction of the truck length the dropped sheaves are spread over, centred on the sheaf spawn point.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _sheafSpread = 0.8f;
+
         [SerializeField]
         private HarvestData m_HarvestData;
         
@@ -179,21 +191,64 @@
         }
         
         /// <summary>
-        /// Spawns a sheaf of the current crop at CenterPoint's position and rotation carrying
-        /// dropValue; with no harvest data nothing is spawned.
+        /// Spawns the current crop as sheaves with CenterPoint's rotation, spaced along Forward
+        /// around CenterPoint's position, whose values add up to dropValue; with the default single
+        /// sheaf it lands on CenterPoint carrying the whole dropValue. With no harvest data nothing
+        /// is spawned.
         /// </summary>
         public void DropHarvest(long dropValue)
         {
             if (m_HarvestData == null)
                 return;
 
-            var point = CenterPoint.position;
+            var center = CenterPoint.position;
             var rotation = CenterPoint.rotation;
-
-            var sheaf = SheafManager.Instance.SpawnSheaf(m_HarvestData.HarvestType);
-            sheaf.Initialize(point, rotation, dropValue);
+            var count = GetSheafCount(dropValue);
+
+            for (var i = 0; i < count; i++)
+            {
+                var point = center + Forward * GetSheafOffset(i, count);
+                var sheaf = SheafManager.Instance.SpawnSheaf(m_HarvestData.HarvestType);
+                sheaf.Initialize(point, rotation, GetSheafValue(dropValue, i, count));
+            }
             
             SetHarvestType();
+        }
+
+        /// <summary>
+        /// Number of sheaves a drop of dropValue is split into: _sheafCount, but never more sheaves
+        /// than dropValue so none is spawned empty, and always at least one.
+        /// </summary>
+        private int GetSheafCount(long dropValue)
+        {
+            var count = Mathf.Max(1, _sheafCount);
+            if (dropValue < count)
+                count = (int)System.Math.Max(1L, dropValue);
+            return count;
+        }
+
+        /// <summary>
+        /// Distance along Forward from CenterPoint for the sheaf at index. Sheaves are spaced evenly
+        /// over _sheafSpread of the truck length, centred on CenterPoint; a single sheaf sits on it.
+        /// </summary>
+        private float GetSheafOffset(int index, int count)
+        {
+            if (count <= 1)
+                return 0f;
+
+            var t = (float)index / (count - 1);
+            return Mathf.Lerp(-0.5f, 0.5f, t) * _truckLength * _sheafSpread;
+        }
+
+        /// <summary>
+        /// Even share of dropValue for the sheaf at index; the remainder goes one unit each to the
+        /// first sheaves, so the shares always add up to dropValue.
+        /// </summary>
+        private long GetSheafValue(long dropValue, int index, int count)
+        {
+            var share = dropValue / count;
+            var remainder = dropValue % count;
+            return index < remainder ? share + 1 : share;
         }
 
         /// <summary>
